Normalizing a vector gives no sign of whether it worked. A zero-length vector is silently left as zero, and callers that need to spot this must compute the length again. Normalizing should report the vector's original length so degenerate input is easy to detect.

Both Normalize overloads call GetLength, skip the scaling when the length is zero, and otherwise multiply each component by the reciprocal. The comment in the fUnitLength overload already tells callers they "must allow for a zero result". Since the methods return void, a caller can only find a zero result by calling GetLength or GetLengthSquare again, which repeats the square root Normalize has just computed. Normal computation from quads and triangles is where collinear points occur, so this matters in practice.

The simplest fix is to have both overloads return the fLength they already compute. I prefer this to a separate bool "succeeded" result or an out parameter. The length carries more information: it is zero exactly in the degenerate case, and otherwise it is the magnitude, which callers such as area-weighted normal code can reuse. Changing void to float keeps source compatibility for every statement-style call. In the program, normal.Normalize() and the Normalize() inside CalculateNormal are used only as statements, and those still compile and behave the same. The scaling arithmetic is untouched, so the resulting vectors are identical.

Take (3,4,0). Today Normalize() turns it into (0.6,0.8,0) and returns nothing. With the change it still becomes (0.6,0.8,0) and returns 5. With fUnitLength 2 it becomes (1.2,1.6,0) as before and also returns 5. For (0,0,0) the vector stays (0,0,0) in both versions, and the new version returns 0. The returned value is the length before scaling, not after, and the doc comments must say so. The existing comment about callers allowing for a zero result also needs rewording to point at the return value.

A test should check four things: both overloads return the pre-normalization length for a non-zero vector, they return 0 and leave a zero vector unchanged, and the component results match the current ones exactly.

@@ -203,13 +203,14 @@
 		}
 
 		/// <summary>
-		/// Normalize a vector
-		/// </summary>
-		public void Normalize( float fUnitLength )
+		/// Normalize a vector to the given length, returns the length it had before
+		/// </summary>
+		public float Normalize( float fUnitLength )
 		{
 			float fLength = GetLength();
-			// A zero-length vector is left unchanged instead of turning into NaN. Callers must
-			// allow for a zero result. For example, (3,4,0) with fUnitLength 2 gives (1.2,1.6,0).
+			// A zero-length vector is left unchanged instead of turning into NaN, and the returned
+			// length is then 0, so callers can detect the degenerate case without recomputing it.
+			// For example, (3,4,0) with fUnitLength 2 gives (1.2,1.6,0) and returns 5.
 			if( fLength != 0 )
 			{
 				float	fInv = 1.0f / fLength;
@@ -217,9 +218,13 @@
 				y = y * fUnitLength * fInv;
 				z = z * fUnitLength * fInv;
 			}
-		}
-		
-		public void Normalize()
+			return fLength;
+		}
+		
+		/// <summary>
+		/// Normalize a vector to unit length, returns the length it had before (0 if unchanged)
+		/// </summary>
+		public float Normalize()
 		{
 			float	fInv;
 			float	fLength = GetLength();
@@ -230,6 +235,7 @@
 				y = y * fInv;
 				z = z * fInv;
 			}
+			return fLength;
 		}
 
 		/// <summary>
